A category ID of -1 means different things depending on how a DocumentRequestEventArgs is built. The list-based constructor treats -1 as "use the first document's category", but it crashes with an index or null-reference exception when the list is null or empty. The single-document constructor ignores the rule and keeps -1 even though it has a document with a real category. The CategoryId setter also stores -1 as is. The rule should hold everywhere a document is available, and it should not crash when there is no document. In that case the category should simply stay -1.

The class uses -1 as the marker for an ID nobody has supplied. The list-based constructor gives that marker a second meaning for the category. It contains `_categoryId = pCategoryId == -1 ? pDocumentList[0].CategoryId : pCategoryId;`, so a caller that passes -1 is asking for the category of the first requested document. That is useful, because the documents already carry their own CategoryId. The trouble is that this is the only place the rule is applied. Where it is applied, it is applied carelessly.

The comment right above that line says what happens when there is nothing to read. An empty list throws ArgumentOutOfRangeException, and a null list throws NullReferenceException. A null first entry in a non-empty list would also throw NullReferenceException at `.CategoryId`, although the comment does not mention it. So "I don't know the category yet" turns into a crash from inside an EventArgs constructor. The other constructor, which never receives a list, handles an unknown category by keeping -1. The two paths treat the same situation in two different ways.

The single-document constructor has the opposite problem. It receives both pCategoryId and pDocInfo and copies pCategoryId straight into _categoryId. If the caller passes -1, the result is -1, even though pDocInfo holds the real category two arguments later. As far as I know, the list item metadata builds its request as `new DocumentRequestEventArgs(this.CategoryId, this.SpecialtyId, this)`, so there the two values always agree. Any other caller that relies on the -1 convention it learned from the list constructor gets an unresolved category back.

The CategoryId setter is the third gap. After construction, `set { _categoryId = value; }` stores -1 verbatim. That happens even when the args object holds a document list that could answer the question. The toolkit helper copies pArgs.CategoryId into its request and branches on IsIncompleteDocument. An unresolved -1 therefore quietly counts as incomplete, since anything other than the Complete category does.

I want one rule that applies wherever a category comes in. If the value is not -1, it is used unchanged. If it is -1 and there is a first document, the first document's CategoryId is used. If there is no list, the list is empty, or the first entry is null, the category stays -1. I'll put that in a single private method, ResolveCategoryId, that reads _documentList. The constructors and the setter all go through it, so the three paths cannot drift apart again.

Because the method reads the field, the order of statements in the constructors matters. The list constructor already assigns _documentList before the category, so only the category line and its comment change. The single-document constructor currently fills the category first and builds the list last. I'll move the list creation to the top of that body and resolve the category afterwards. The other assignments there keep their values: _storedDocumentId = -1, both flags false, and _specialtyId from the argument. The second constructor never sets the list, so under the new rule a -1 category there stays -1, which is what it does today. I'll only note that in its summary.

I considered fixing the list constructor in place, either by wrapping the index in a length check or by throwing a clearer ArgumentException. A clearer exception would still treat an unknown category as a programming error, which disagrees with the second constructor and with the field defaults. Inline checks would also leave the single-document constructor and the setter uncovered. The shared method fixes all three places the same way.

I also considered resolving the category lazily in the CategoryId getter. I decided against it for two reasons. First, IsCompleteDocument compares _categoryId directly, so it would still see -1 unless I touched it as well. Second, the resolved value would then depend on whatever happens to be first in the list at the time of the read. Resolving once, when the value is given, keeps the stored field and every property that reads it consistent.

Here are two cases traced through the old and new lines. Take the list constructor with pCategoryId -1 and an empty list. Today `pDocumentList[0]` throws ArgumentOutOfRangeException. With the fix, ResolveCategoryId sees Count == 0 and returns -1, so CategoryId is -1 and IsIncompleteDocument is true. Now take the single-document constructor with pCategoryId -1 and a document whose CategoryId is 5. Today CategoryId is -1. With the fix, the list already holds that document when the category is resolved, so CategoryId is 5. The existing case still holds: a list constructor given -1 and a first document in category 5 reports 5 and IsIncompleteDocument true.

The setter change is visible to callers. Setting CategoryId to -1 on args built from a document list now yields that document's category instead of -1. That is the point of the change, but anyone who used -1 to clear the category will now see it filled in. On args without a list, setting -1 still stores -1. Any value other than -1 is stored exactly as given, so existing assignments of real categories behave as before. DapId and SpecialtyId are not touched.

The edge cases all land on -1 instead of an exception: a null list, an empty list, and a list whose first entry is null. I deliberately don't search past a null first entry for the first non-null document. The existing rule is "the first document", and skipping entries would be a new rule. A first document whose own CategoryId is -1 simply passes -1 through. The header comment, the list constructor comment, and the second constructor's summary all need to describe the new behaviour, because the current comment promises exceptions that will no longer happen. The single-document constructor also gets a param line for pCategoryId.

Tests should cover several cases. The list constructor with -1 and a null list, and with -1 and an empty list, should both yield CategoryId -1 without throwing. A list whose first entry is null should behave the same. The single-document constructor with -1 should take the document's category. Setting CategoryId to -1 on a list-backed instance should resolve to the first document's category, while setting -1 on the second constructor's instance should stay -1. Finally, a non-negative explicit category should always win over the document's own value in every path.

@@ -4,7 +4,10 @@
  * subsets of the fields. Anything a constructor doesn't set keeps its field default: -1 for IDs,
  * false for flags, and null for the document list. CategoryId, DapId and SpecialtyId can be
  * changed after construction; the other values are fixed. Complete and incomplete are decided by
- * comparing the category with PatientDocumentCategory.Complete.
+ * comparing the category with PatientDocumentCategory.Complete. A category of -1 means "take it
+ * from the first document in the list": every constructor and the CategoryId setter apply this
+ * rule, and when there is no list, the list is empty or its first entry is null the category
+ * simply stays -1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,9 @@
         public DocumentRequestEventArgs(List<ToolkitRequest.IDocumentInfo> pDocumentList, Int32 pCategoryId, Int32 pStoredDocumentId, Boolean pIsUpdateDocumentRequest, Int32 pDapId, Int32 pSpecialtyId, Boolean pIsStoredDocument)
         {
             _documentList = pDocumentList;
-            // If the category is passed as -1, the first document's category is used instead. In
-            // that case an empty list throws ArgumentOutOfRangeException and a null list throws
-            // NullReferenceException.
-            _categoryId = pCategoryId == -1 ? pDocumentList[0].CategoryId : pCategoryId;
+            // If the category is passed as -1, the first document's category is used instead. A
+            // null or empty list, or a null first entry, leaves the category at -1.
+            _categoryId = ResolveCategoryId(pCategoryId);
             _storedDocumentId = pStoredDocumentId;
             _isUpdateDocumentRequest = pIsUpdateDocumentRequest;
             _dapId = pDapId;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// This overload never assigns the list, so DocumentList returns null, and DapId keeps its
-        /// -1 default.
+        /// -1 default. A category of -1 stays -1 here because there is no document to take it from.
         /// </summary>
         public DocumentRequestEventArgs(Int32 pCategoryId, Int32 pStoredDocumentId, Int32 pSpecialtyId, Boolean pIsUpdateRequest, Boolean pIsStoredDocument)
         {
@@ -61,19 +63,21 @@
         /// <summary>
         /// Constructor for a single document request
         /// </summary>
+        /// <param name="pCategoryId">Category ID, or -1 to use the category of pDocInfo</param>
         /// <param name="pSpecialtyId">Natural specialty ID</param>
         /// <param name="pDocInfo">ToolkitRequest.IDocumentInfo for the document to request</param>
         public DocumentRequestEventArgs(Int32 pCategoryId, Int32 pSpecialtyId, ToolkitRequest.IDocumentInfo pDocInfo)
         {
-            // The stored-document ID and both flags are reset to their "new single document"
-            // values, and the list is created holding only pDocInfo.
-            _categoryId = pCategoryId;
+            // The list is created holding only pDocInfo before the category is resolved, so a
+            // category of -1 is taken from pDocInfo just like in the list constructor. The
+            // stored-document ID and both flags are reset to their "new single document" values.
+            this._documentList = new List<ToolkitRequest.IDocumentInfo>();
+            this._documentList.Add(pDocInfo);
+            _categoryId = ResolveCategoryId(pCategoryId);
             _storedDocumentId = -1;
             _specialtyId = pSpecialtyId;
             _isUpdateDocumentRequest = false;
             _isStoredDocument = false;
-            this._documentList = new List<ToolkitRequest.IDocumentInfo>();
-            this._documentList.Add(pDocInfo);
         }
 
         /// <summary>
@@ -88,7 +92,11 @@
         public Int32 CategoryId
         {
             get { return _categoryId; }
-            set { _categoryId = value; }
+            set
+            {
+                // -1 is resolved against the document list in the same way as in the constructors.
+                _categoryId = ResolveCategoryId(value);
+            }
         }
 
         public Int32 StoredDocumentId
@@ -142,5 +150,28 @@
                 return !IsCompleteDocument;
             }
         }
+
+        /// <summary>
+        /// Turns a category of -1 into the category of the first document in the list. Any other
+        /// value is returned unchanged, and -1 is kept when the list is null or empty or its first
+        /// entry is null.
+        /// </summary>
+        private Int32 ResolveCategoryId(Int32 pCategoryId)
+        {
+            if (pCategoryId != -1)
+            {
+                return pCategoryId;
+            }
+            if (_documentList == null || _documentList.Count == 0)
+            {
+                return -1;
+            }
+            ToolkitRequest.IDocumentInfo mFirstDocument = _documentList[0];
+            if (mFirstDocument == null)
+            {
+                return -1;
+            }
+            return mFirstDocument.CategoryId;
+        }
     }
 }
